Reward videos treat the game's audio as either full or irrelevant. Only a volume of exactly 1 is silenced, so a player at 0.5 hears the game over the video. Closing the video forces the volume to 1, even if the game chose another value while it played. Worse, a show with no loaded video still silences the game, with nothing certain to bring the sound back. The game should be silent during a reward video at any volume, get its own volume back afterwards, keep a volume set meanwhile, and never stay silent because a video could not be played.

The audio handling rests on a single yes-or-no fact. ShowNativeAd compares AudioListener.volume with 1, and on a match it sets needResetAudioListener and writes 0. RestoreAudio later checks that flag on the Unity thread, clears it and writes 1. The scheme works for a game that always runs at full volume and has no answer for any other game, because the flag says that something was muted but not what was there before.

The comparison with 1 is really a consequence of that missing value. Since the restore can only write 1, muting from any other level would lose the player's setting, so the code declines to mute at all. Widening the condition alone would therefore make things worse: a game at 0.5 would come back at 1. The remembered volume has to come first, and then the mute can apply to every audible level.

The second problem is the order of things in ShowNativeAd. The mute happens at the top, on the calling thread, while the check for a loaded object sits inside the runnable handed to the Android UI thread. When _nativeAdObject is null, the else branch logs an error and does nothing more. No video was asked to play, so no close or playback error belongs to that show, and the game stays silent until some other video happens to end. The present comment even admits that the mute still stands.

Take a volume of 0.5 with a loaded video. Under the present lines the comparison fails, the flag stays false, the video plays over the game at 0.5, and the restore does nothing. Under the new lines 0.5 is recorded, the volume goes to 0, and the close writes 0.5 back. At a volume of 1 the visible outcome is the same as now when nobody touches the volume in between: 0 during the video and 1 after it.

Now take a volume of 1 with no loaded video. Today the flag becomes true, the volume becomes 0, and the runnable only logs that the object is not prepared. With the new order, ShowNativeAd looks at the object first, logs the same error text and returns with the volume still at 1. I leave the outcome as a logged error and report nothing further to the ad, because a new result for callers is a separate decision.

I replace the flag with a nullable float that holds the volume taken away, where null means that no ad is muting the game. A flag plus a separate float would also do, but then two fields have to agree. It stays static for the reason the flag is static: the restore runs without an ad instance, and AudioListener is global to the game anyway.

A tempting smaller fix is to leave the mute at the top and call the restore from the else branch. That breaks when show is called again while a video is playing. The object has already been cleared, so the second call would land in the else branch and bring the game audio back underneath the first video. Deciding before the mute avoids this, since a show with nothing to play never touches the audio state at all.

For that decision to be reliable I take the object into a local and clear the field right there, before scheduling the runnable. If the field were cleared only after playVideoAD, as now, two quick shows could both see a loaded object in the early check and both try to play it. The cost is that a video arriving in the short gap between the call and the runnable is no longer picked up by that show. It stays loaded for the next one, which seems the cleaner behaviour.

Clearing early has one more consequence. Today an exception from getVideoUrl or playVideoAD leaves the field set, because the assignment to null comes last, so another show can try again. I keep that by putting the object back when the play call does not complete. The base class probably does not read the field between the show call and the runnable, but that is worth checking before this goes in.

The same failure path needs the audio back, since a play call that throws will probably not be followed by a callback. I use a finally block with a local success marker instead of catching the exception. That way whatever handles an exception from the runnable today still receives it, and I do not have to invent a new error report. Only the mute is undone and the object returned.

Because the runnable now needs to restore as well, the method can no longer be a private member of the listener, where the outer class has no access to it. I move it to the ad class. A nested class can call a private static method of its containing class by its simple name, so the callbacks that use it need no change. It still goes through UnityThreadRunner, which matters just as much for the new call, since that one runs on the Android UI thread.

A volume of 0 needs care on both sides. When muting, 0 means either that the game is silent by choice or that an earlier video still holds the mute. In both cases I return without recording: the first has nothing to restore, and in the second a recorded 0 would overwrite the real level, say 0.5, and leave the game silent for good. When restoring, any value other than 0 means the game set its own volume during the video, so I keep it. Today a game that sets 0.3 in that window ends at 1; with the new lines it ends at 0.3. A player who deliberately picks 0 during the video cannot be told apart from the mute and gets the earlier volume back, which is no worse than the forced 1.

From what I know of the program, the provider constructs this ad from the native bridge and the reward video id, and the fetcher creates the listener without arguments. Neither constructor is affected, and the listener keeps its type and place, so both carry on unchanged. The overview comment at the top and the comment on the static field describe the old rule and have to be rewritten along with it.

Tests should pin the audio state and not the log output. I would cover a show and close from 0.5 and from 1, a show at 0 that stays at 0 afterwards, a show without a loaded object that leaves the volume alone, a second such show during playback that does not unmute, a volume set to 0.3 mid-video that survives the close, and a throwing play call that restores the volume and leaves the object available. The native object would probably need a stand-in on a device build, while the volume rules themselves can be exercised without a real ad.

@@ -1,8 +1,9 @@
 /*
  * Reward video ad that loads through the shared native video object from the fetcher and plays the
- * object the ad holds as its loaded native object. Show mutes the game when the volume is exactly
- * 1 and records that in a static flag. Each close or playback error then restores the volume on
- * the Unity thread. Listener callbacks turn native events into loaded, error, Skipped and Finished
+ * object the ad holds as its loaded native object. Show mutes the game at any volume, but only
+ * once it holds a video to play, and remembers the volume. Each close, playback error or failed
+ * play call then gives that volume back on the Unity thread, unless the game has set another one
+ * in the meantime. Listener callbacks turn native events into loaded, error, Skipped and Finished
  * results for the ad the listener currently points at.
  */
 using UnityEngine;
@@ -79,22 +80,6 @@
                 HandleNativeAdError(_rewardVideoAd, -1, message);
             }
 
-            /// <summary>
-            /// Unmutes the game after a video. AudioListener may only be touched on the Unity
-            /// thread, while the callbacks come from Java.
-            /// </summary>
-            static void RestoreAudio()
-            {
-                UnityThreadRunner.RunOnUnityThread(() =>
-                {
-                    if (needResetAudioListener)
-                    {
-                        needResetAudioListener = false;
-                        AudioListener.volume = 1;
-                    }
-                });
-            }
-
             public void onFrequency()
             {
                 Debug.LogError("onFrequency....");
@@ -121,13 +106,50 @@
         private AndroidJavaObject _nativeVideAd;
 
         /// <summary>
-        /// Static, because RestoreAudio runs without an ad instance. It is true only between a show
-        /// that muted the game and the next close or video error.
-        /// </summary>
-        private static bool needResetAudioListener;
+        /// The volume that MuteAudio took away, or null while no ad is muting the game. Static,
+        /// because RestoreAudio runs without an ad instance. It is read and written on the Unity
+        /// thread only.
+        /// </summary>
+        private static float? volumeBeforeMute;
 
         public VivoRewardVideoAd(VivoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+        }
+
+        /// <summary>
+        /// Silences the game for a video and remembers its volume. Call it on the Unity thread.
+        /// </summary>
+        private static void MuteAudio()
+        {
+            // At 0 there is nothing to mute. Recording it would also replace the real volume with
+            // 0 if an earlier video has not been closed yet.
+            if (AudioListener.volume == 0)
+            {
+                return;
+            }
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0;
+        }
+
+        /// <summary>
+        /// Gives the game back the volume it had before the video. AudioListener may only be
+        /// touched on the Unity thread, while the callers run on Java threads.
+        /// </summary>
+        private static void RestoreAudio()
+        {
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                if (volumeBeforeMute == null)
+                {
+                    return;
+                }
+                // Any other volume than 0 was set by the game during the video and is kept.
+                if (AudioListener.volume == 0)
+                {
+                    AudioListener.volume = volumeBeforeMute.Value;
+                }
+                volumeBeforeMute = null;
+            });
         }
 
         protected override void LoadNativeAd()
@@ -146,30 +168,37 @@
 
         protected override void ShowNativeAd()
         {
-            // Only a volume of exactly 1 is muted and flagged. At 0.5, for example, nothing
-            // changes and nothing is restored later.
-            if (AudioListener.volume == 1)
-            {
-                needResetAudioListener = true;
-                AudioListener.volume = 0;
-            }
             Debug.Log("show reward video....");
+            // The video is claimed before the game is muted. Without one, no close or error
+            // callback would follow to bring the audio back.
+            var nativeVideo = _nativeAdObject;
+            if (nativeVideo == null)
+            {
+                Debug.LogError("_nativeAdObject  not prepare...");
+                return;
+            }
+            _nativeAdObject = null;
+            MuteAudio();
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                if (_nativeAdObject != null)
+                var started = false;
+                try
                 {
                     // The video URL is read only to log it.
-                    var videoUrl = _nativeAdObject.Call<string>("getVideoUrl");
+                    var videoUrl = nativeVideo.Call<string>("getVideoUrl");
                     Debug.Log("video url: " + videoUrl);
-                    _nativeAdObject.Call("playVideoAD", _androidNative.activity);
-                    // The reference is cleared after playing, so a second show without a new load
-                    // only logs an error. The mute from that call still stands until a close or
-                    // error callback.
-                    _nativeAdObject = null;
-                }
-                else
-                {
-                    Debug.LogError("_nativeAdObject  not prepare...");
+                    nativeVideo.Call("playVideoAD", _androidNative.activity);
+                    started = true;
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        // No callback can be relied on after a failed play call, so the audio comes
+                        // back here and the video stays available for another show.
+                        _nativeAdObject = nativeVideo;
+                        RestoreAudio();
+                    }
                 }
             });
             _androidNative.RunOnUIThread(runnable);
